Binary column values are read with the same piece-by-piece byte-copying code in two places: once for ordinary binary cells and once for BLOBs written to files. Both paths should share one way of reading a binary value, without changing what either of them produces.

GetColumnText and GetLobFile both read a binary column through ReadData with SQL_C_BINARY. Each creates a MemoryStream and passes the same inline receiver, which allocates a byte array per piece, copies the piece with Marshal.Copy and writes it to the stream. Both callers then call raw.ToArray() once. GetColumnText makes this worse by sharing one lambda between the text and binary paths. That lambda branches on binary for every piece, and its stream exists only for binary columns, so text columns carry a null stream that the code never touches.

I want one private method that reads a binary value, with an optional limit, into a byte array. It should return ReadData's own code (SQL_SUCCESS, SQL_NULL_DATA or the negative driver code) and set the array only on success. I could factor out just the lambda as a receiver factory, but callers would still have to manage the stream and call ToArray. Returning the finished bytes removes that bookkeeping as well. In GetColumnText the choice becomes a plain conditional: binary columns go through the new reader with the same byte limit as before (half the limit unless shown as text), and text columns keep a simple receiver that appends UTF-16 pieces to the StringBuilder.

Behaviour must not move. SQL_NULL_DATA still yields a null value with SQL_SUCCESS, and errors still return their code before raw is used, so raw is never null where it is read. The asText branch still decodes the same bytes as UTF-8 and trims NULs. GetLobFile compares raw.Length with OnlyShowLOBSBiggerThan as before; the length is now an int rather than a stream's long, which is the same number. The file name and written bytes also stay the same.

Take a VARBINARY cell holding 0x01 0xAB with limit 10. Today the reader asks for (10 + 1) / 2 = 5 bytes, collects 2, and BinaryText gives "0x01AB" with the default framing. With the new method it asks for the same 5 bytes and gives the same text. A LONGVARBINARY value of 3 bytes with OnlyShowLOBSBiggerThan at 3 is shown as hex on both paths, because 3 <= 3. A test should fetch a binary cell, a NULL binary cell and a text cell through FetchOne and check that all three are unchanged.

@@ -508,19 +508,15 @@
             bool asText = binary && Options != null && Options.optbin == 1;
             if (binary && !asText && lobsToFiles && ci.coltype == ODBC.SQL_LONGVARBINARY) return GetLobFile(col, out value);
             var sb = new StringBuilder();
-            var raw = binary ? new MemoryStream() : null;
+            byte[] raw = null;
             // A hex digit pair per byte, so half the limit in bytes.
             int units = !binary || asText ? limit : limit > 0 ? (limit + 1) / 2 : 0;
-            int rc = ReadData(col, binary ? ODBC.SQL_C_BINARY : ODBC.SQL_C_WCHAR, units,
-                (buf, len) =>
-                {
-                    if (binary) { var b = new byte[len]; Marshal.Copy(buf, b, 0, len); raw.Write(b, 0, len); }
-                    else sb.Append(Marshal.PtrToStringUni(buf, len / 2));
-                });
+            int rc = binary ? ReadBytes(col, units, out raw)
+                : ReadData(col, ODBC.SQL_C_WCHAR, units, (buf, len) => sb.Append(Marshal.PtrToStringUni(buf, len / 2)));
             if (rc == ODBC.SQL_NULL_DATA) return ODBC.SQL_SUCCESS;
             if (rc < 0) return rc;
-            if (asText) value = TextValue(Encoding.UTF8.GetString(raw.ToArray()).TrimEnd('\0'), ci.coltype);
-            else value = binary ? BinaryText(raw.ToArray()) : TextValue(sb.ToString(), ci.coltype);
+            if (asText) value = TextValue(Encoding.UTF8.GetString(raw).TrimEnd('\0'), ci.coltype);
+            else value = binary ? BinaryText(raw) : TextValue(sb.ToString(), ci.coltype);
             if (limit > 0 && value.Length > limit) value = value.Substring(0, limit);
             return ODBC.SQL_SUCCESS;
         }
@@ -570,20 +566,33 @@
         private int GetLobFile(int col, out string value)
         {
             value = null;
-            var raw = new MemoryStream();
-            int rc = ReadData(col, ODBC.SQL_C_BINARY, 0, (buf, len) => { var b = new byte[len]; Marshal.Copy(buf, b, 0, len); raw.Write(b, 0, len); });
+            byte[] raw;
+            int rc = ReadBytes(col, 0, out raw);
             if (rc == ODBC.SQL_NULL_DATA) return ODBC.SQL_SUCCESS;
             if (rc < 0) return rc;
             if (Options != null && raw.Length <= Options.OnlyShowLOBSBiggerThan)
             {
-                value = BinaryText(raw.ToArray());
+                value = BinaryText(raw);
                 return ODBC.SQL_SUCCESS;
             }
             string dir = Options != null && Options.lobfiledir != "" ? Options.lobfiledir : Path.GetTempPath();
             Directory.CreateDirectory(dir);
             value = Path.Combine(dir, "aqt" + lobFileSeq.ToString("00") + "_" + numFetches + "_" + col + ".dat");
-            File.WriteAllBytes(value, raw.ToArray());
-            return ODBC.SQL_SUCCESS;
+            File.WriteAllBytes(value, raw);
+            return ODBC.SQL_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads a binary column of the current row (about limit bytes; 0 for all) into value.
+        /// Returns ReadData's code; value is set only on SQL_SUCCESS.
+        /// </summary>
+        private int ReadBytes(int col, int limit, out byte[] value)
+        {
+            value = null;
+            var raw = new MemoryStream();
+            int rc = ReadData(col, ODBC.SQL_C_BINARY, limit, (buf, len) => { var b = new byte[len]; Marshal.Copy(buf, b, 0, len); raw.Write(b, 0, len); });
+            if (rc == ODBC.SQL_SUCCESS) value = raw.ToArray();
+            return rc;
         }
 
         private string BinaryText(byte[] bytes)
